LeaderboardStack only updates its rows when a different list is assigned to Leaderboard. If a view model binds an observable list and then adds, removes, replaces, moves or clears users in it, the screen keeps showing the old rows. We want the stack to follow such changes, touching only the rows that need it, with the bottom row always built as the last one. Lists that do not announce their changes should behave as they do now, and a long-lived list must not keep a discarded stack alive. Changing a displayed observable list will then require the main thread.

The rows are built in exactly one place, LeaderboardPropertyChanged, and that callback runs only when the Leaderboard value itself changes. Adding a user to the list already assigned leaves the property holding the same reference, so nothing runs and Children stays as it was. The header comment says as much. That is awkward for a control whose property accepts any IList of LeaderboardUser, because an ObservableCollection fits that type and its whole purpose is to announce such changes.

Take a list of three users, ann, bob and cid. Assigning it today gives three rows, the one at index 2 constructed with true. If the view model then appends dee, the list holds four users and the stack still shows three. The only way to show dee today is to assign a different list instance, which clears everything and constructs all four rows again.

The signal I need already exists in the framework: INotifyCollectionChanged. When the assigned value implements it, I subscribe; when it does not, such as a plain List, the stack builds its rows once and waits for the next assignment, as it does now. On reassignment the previous subscription has to go first, or a list that is no longer displayed would keep altering rows that belong to its successor. Assigning null also drops the subscription and leaves the stack empty.

The cheapest reaction would be to rebuild every row on any notification. It would be correct, but appending twenty users one at a time to a list of a hundred would construct the whole stack twenty times over. The event arguments already say which positions changed, so I prefer to use them. The other option, comparing each row's Entry with the list and ignoring the arguments, has a subtler fault: writing the same user object back to its slot to force a refresh would look like no change at all.

The four positional actions reduce to one sequence: take out the old items at OldStartingIndex, then put in the new items at NewStartingIndex. An add has no old items, a remove has no new ones, and a replace has both at the same index. For a move, ObservableCollection reports the destination as the index after the item has been taken out, so removing first and inserting second lands it correctly. I therefore need no switch with a branch per action.

The complication is the constructor argument of LeaderboardEntry. The current loop passes true only for the final index, and these lines offer no way to alter that on a finished row. Any change at the end of the list can therefore leave a row built with the wrong value. I remember which row was built as the last one and repair at most two positions after each change: the former last row if it is still present but no longer at the end, and the row now at the end if it was not built as the last.

For ann, bob and cid with dee appended, the stack has 3 children, 0 removed and 1 added, which matches the 4 users. The row for dee goes in at index 3, constructed with true. The former last row, cid, sits at index 2, which is below 3, so it is constructed again with false. The rows for ann and bob are left alone. If cid is removed from the three instead, the former last row is no longer among the children, the row at index 1 is not the remembered one, and bob is constructed again with true.

Positions can only be trusted when rows and users line up. A custom collection may raise an add without an index, which arrives as -1, and a reset carries no positions at all. Other code could also put a foreign child into the stack, since the username callback checks each child's type before using it. So before touching anything I check that the indexes are present and that the child count, less the removed and plus the added items, equals the user count. If not, the rows are rebuilt from the current list, which is the same result as assigning it afresh.

Subscribing directly from the control would introduce a lifetime problem that does not exist today. An event handler makes the list refer to the stack, so a list held by a long-lived view model would keep every stack that ever displayed it. I do not want to depend on someone assigning null when a page closes. A small listener object holding only a weak reference to the stack avoids that: the list keeps the listener, the stack can be collected, and the listener unsubscribes itself at the next notification that finds its stack gone.

Threading deserves a plain statement. Altering the list from a background thread has no effect on the views at present, because nobody listens; afterwards it would reach Children directly. I considered posting the work to the main thread, but then the indexes could be stale by the time they are used, and ordinary changes on the main thread would become delayed too. I prefer to require the main thread for in-place changes and say so on the property. Whether any view model fills an observable list from a background task still has to be checked.

Row construction moves into one method used both by the full build and by the incremental path. Each new row therefore gets the current RowHeight, highlight, commands and CurrentUsername, whichever way it comes into being. I keep the highlight expression as it stands, including its direct access to profileDisplayName on the user, so that a full build gives the same outcome for the same input. Inserting at index i after clearing is equivalent to adding at the end, so the order of rows is unchanged.

A row that is built again because its place at the end changed loses any state held only in the view. What it shows probably comes from the user object and the seeded values, so I expect no visible effect beyond whatever the last-row flag controls. Rows elsewhere in the stack keep their instances, which is already gentler than today's full rebuild on reassignment.

Several comments become wrong and need attention: the header, the description of Leaderboard, and the two remarks saying that later rows pick up HighlightedUser and the username in LeaderboardPropertyChanged. The reading now happens in the shared row method, so those remarks should point there.

Tests should pin down the order of users across the children after an add at the top, an add at the end, a removal of the last user, a replacement, a move in each direction and a clear. They should also check that untouched rows are the same instances, and that rows added in place carry a height, command and username set beforehand. Two more cases matter: altering the former list after a new one is assigned must leave the rows alone, and a plain List must still need reassignment. The last-row flag is harder to observe from outside, so for it I would at least check that the former end row is a new instance after an append.

@@ -3,10 +3,13 @@
  * every row whenever the Leaderboard list is replaced. Each new row is seeded with the stack's
  * current row height, highlight match, current username and tap, follow and unfollow commands.
  * Later changes to those settings go through their own change callbacks into the rows already
- * present, so they can be set before or after the list. Changing the list's contents in place
- * raises no callback, so rows change only when a different list is assigned.
+ * present, so they can be set before or after the list. A list that implements
+ * INotifyCollectionChanged is also followed while it is assigned, and changes to its contents
+ * update only the affected rows. With any other list, rows change only on assignment.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Galnovik.Services.User;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LeaderboardStack : StackLayout
     {
+        // Subscription to the assigned list, or null when that list does not report its changes.
+        private LeaderboardListener leaderboardListener;
+
+        // The row that was constructed as the last one. The flag is fixed at construction, so this
+        // row has to be built again when it stops being at the end.
+        private LeaderboardEntry lastRow;
+
         /// <summary>
         /// On tablets the row height grows by half, so the default 64 becomes 96. This goes through
         /// the RowHeight setter, so its change callback also runs.
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Bound list of users. Assigning a different list clears all existing rows and rebuilds
-        /// them in list order.
+        /// them in list order. If the list implements INotifyCollectionChanged, changes to its
+        /// contents are shown as well, and must then be made on the main thread.
         /// </summary>
         public static BindableProperty LeaderboardProperty = BindableProperty.Create("Leaderboard",
             typeof(IList<LeaderboardUser>),
@@ -49,38 +60,109 @@
         }
 
         /// <summary>
-        /// Clears Children first so no row from the previous list remains, then stops on a null
-        /// list, which leaves the stack empty. An empty list also yields no rows.
+        /// Stops following the previous list, follows the new one if it reports its changes, and
+        /// builds all rows afresh.
         /// </summary>
         private static void LeaderboardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             LeaderboardStack provider = (LeaderboardStack) bindable;
             if (provider != null)
             {
-                provider.Children.Clear();
-                var users = (IList<LeaderboardUser>) newValue;
-                if (users == null)
-                {
-                    return;
-                }
-                // For three users, rows 0 to 2 are added in order, and only the row at index 2
-                // gets true in its constructor, since i equals Count - 1 only there.
-                for (int i = 0; i < users.Count; i++)
-                {
-                    var bbIndicator = new LeaderboardEntry(i == users.Count-1)
-                    {
-                        Entry = users[i],
-                        HeightRequest = provider.RowHeight,
-                        Highlighted = !string.IsNullOrEmpty(provider.HighlightedUser) && users[i].profileDisplayName == provider.HighlightedUser,
-                        TapUserCommand = provider.TapUserCommand,
-                        FollowCommand = provider.FollowCommand,
-                        UnfollowCommand = provider.UnfollowCommand,
-                        CurrentUsername = provider.CurrentUsername
-                    };
-                    // Each row takes the command and username values current at build time; later
-                    // changes reach it through the callbacks below.
-                    provider.Children.Add(bbIndicator);
-                }
+                provider.leaderboardListener?.Detach();
+                provider.leaderboardListener = newValue is INotifyCollectionChanged source
+                    ? new LeaderboardListener(provider, source)
+                    : null;
+                provider.RebuildRows((IList<LeaderboardUser>) newValue);
+            }
+        }
+
+        /// <summary>
+        /// Clears Children first so no earlier row remains, then stops on a null list, which leaves
+        /// the stack empty. An empty list also yields no rows.
+        /// </summary>
+        private void RebuildRows(IList<LeaderboardUser> users)
+        {
+            Children.Clear();
+            lastRow = null;
+            if (users == null)
+            {
+                return;
+            }
+            for (int i = 0; i < users.Count; i++)
+            {
+                InsertRow(users, i);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for the user at the given index and inserts it at the same index. Only
+        /// the row for the final user gets true in its constructor.
+        /// </summary>
+        private void InsertRow(IList<LeaderboardUser> users, int index)
+        {
+            bool isLast = index == users.Count - 1;
+            // Each row takes the command and username values current at build time; later changes
+            // reach it through the callbacks below.
+            var row = new LeaderboardEntry(isLast)
+            {
+                Entry = users[index],
+                HeightRequest = RowHeight,
+                Highlighted = !string.IsNullOrEmpty(HighlightedUser) && users[index].profileDisplayName == HighlightedUser,
+                TapUserCommand = TapUserCommand,
+                FollowCommand = FollowCommand,
+                UnfollowCommand = UnfollowCommand,
+                CurrentUsername = CurrentUsername
+            };
+            Children.Insert(index, row);
+            if (isLast)
+            {
+                lastRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change inside the assigned list to the rows. Add, remove, replace and move all
+        /// come down to removing the old positions and then inserting the new ones. Without usable
+        /// positions, or when rows and users do not line up, every row is rebuilt.
+        /// </summary>
+        private void ApplyListChange(NotifyCollectionChangedEventArgs e)
+        {
+            var users = Leaderboard;
+            int removed = e.OldItems?.Count ?? 0;
+            int added = e.NewItems?.Count ?? 0;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && e.OldStartingIndex < 0)
+                || (added > 0 && e.NewStartingIndex < 0)
+                || Children.Count - removed + added != users.Count)
+            {
+                RebuildRows(users);
+                return;
+            }
+
+            LeaderboardEntry formerLast = lastRow;
+            for (int i = 0; i < removed; i++)
+            {
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            for (int i = 0; i < added; i++)
+            {
+                InsertRow(users, e.NewStartingIndex + i);
+            }
+
+            // The former last row may now have others below it, and the row now at the end may have
+            // been built while it was not the last.
+            int end = users.Count - 1;
+            int formerIndex = Children.IndexOf(formerLast);
+            if (formerIndex >= 0 && formerIndex < end)
+            {
+                Children.RemoveAt(formerIndex);
+                InsertRow(users, formerIndex);
+            }
+            if (end >= 0 && Children[end] != lastRow)
+            {
+                Children.RemoveAt(end);
+                InsertRow(users, end);
             }
         }
 
@@ -147,7 +229,7 @@
             if (provider != null)
             {
                 // Only rows that already exist are updated here. Rows built later read
-                // HighlightedUser in LeaderboardPropertyChanged instead.
+                // HighlightedUser in InsertRow instead.
                 foreach (var child in provider.Children)
                 {
                     ((LeaderboardEntry) child).Highlighted = !string.IsNullOrEmpty((string) newValue) && ((LeaderboardEntry) child).Entry?.profileDisplayName == (string) newValue;
@@ -284,7 +366,7 @@
         
         /// <summary>
         /// Pushes the new username to existing LeaderboardEntry rows. Rows created later receive it
-        /// in LeaderboardPropertyChanged.
+        /// in InsertRow.
         /// </summary>
         private static void CurrentUsernamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -301,5 +383,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes list changes on to a stack it references only weakly, so a list that outlives the
+        /// stack does not keep it in memory.
+        /// </summary>
+        private sealed class LeaderboardListener
+        {
+            private readonly WeakReference<LeaderboardStack> target;
+            private readonly INotifyCollectionChanged source;
+
+            public LeaderboardListener(LeaderboardStack stack, INotifyCollectionChanged source)
+            {
+                target = new WeakReference<LeaderboardStack>(stack);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out LeaderboardStack stack))
+                {
+                    stack.ApplyListChange(e);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
